After a save is loaded, progress moves forward by one stage at most, even when the stages after it have succeeded conditions too. The player is then left on a stage that is already done, and the achievement refresh for worlds passed further on does not happen during that load. Loading a save should bring progress all the way to the first stage that is not yet succeeded, or to the last stage of the last world, refreshing activities for each world passed on the way. A direct call to Update must still move one stage at most.

The load handler in Initialize subscribes to OnAfterSavedataLoaded and simply calls Update. Update reads the world and stage from progressSetter.Progress, asks stageConditionRepository whether that one stage is succeeded, and if so calls AddProgress once. Nothing looks at the stage that progress has just arrived at. The summary on Update even says so: one call moves at most one stage, even if later stages are also succeeded.

That rule is sensible for a single call, but it is the wrong rule for a load. A loaded save is a finished state, and the recorded progress can lag behind the conditions by more than one stage. In that case the handler closes one stage of the gap and leaves the rest, so the game starts with progress pointing at a stage whose condition already holds. Another load, or some other call to Update, is needed for each remaining stage.

Take a save at (1, 1) where world 1 has three stages, the first two are succeeded and the third is not. Today the load checks (1, 1), sets (1, 2) and stops, although (1, 2) is succeeded as well. With the new behaviour the load sets (1, 2), checks it, sets (1, 3), finds that one not succeeded and ends there, which is where the player really is.

The second example crosses a world. Say world 1 ends at stage 3, world 2 is the last world and ends at stage 2, the save stands at (1, 3), and (1, 3), (2, 1) and (2, 2) are all succeeded. Today the load sets (2, 1) and calls RefreshActivitiesAtAddProgress(1, 2), and that is all. The call with (2, 2) as its arguments, the one for the completed last world, does not run in that load. Under the new flow progress goes to (2, 1), then (2, 2), and then the last-world branch runs its refresh once and the walk ends.

The narrowest place for the repetition is the load handler, not Update. Update is public, and the class is bound with its interfaces and itself in ProjectInstaller, so other code can call it and probably relies on the documented single step, for instance after a stage is cleared. I therefore keep Update at one stage and give the load its own method, CatchUpProgress, which repeats the same single step. Both share TryAdvanceOneStage, so the condition check exists once.

For the repetition to know when to end, the single step has to report whether it moved. A stage that is not succeeded gives false straight away. AddProgress becomes a bool method: the branch for the last stage of the last world gives false after its refresh, because progress stays put there. Without that answer the loop would never finish on a fully completed save, since that stage stays succeeded and would be checked again and again, firing the refresh each time.

There is a second way to loop forever: the setter may not take over the value it is given, or may apply it later. I don't know that it ever does, but a load that hangs is far worse than one that stops early. So I put SetProgress into a small helper, MoveProgress, which reads Progress back and answers true only if it now stands on the requested world and stage. If it doesn't, the catch-up ends after that one step, which is just what a load does today. Every true answer means a strictly later position, so the walk is bounded by the stage list.

I also consider working out the final position first and calling SetProgress once with it. That would spare any observers the intermediate values, but it needs a separate list of passed worlds for the refreshes, and it checks later conditions while the recorded progress is still old. Whether any condition depends on the recorded progress would have to be checked. Going stage by stage keeps the present order, where progress is set before the activities are refreshed, and each world passed gets the same refresh call it gets now.

The visible consequences are limited to loads with more than one succeeded stage in a row. There SetProgress is called several times during one load event, and several refreshes can follow each other if several worlds are passed. Anything that reacts to each progress change, such as an animation, would probably see each step, and that is worth a look in the running game. A load with no succeeded stage, or with exactly one, ends on the same position as before with the same refresh, apart from the extra condition check on the stage it reaches.

The comments have to follow. The file header says that progress advances by one step after a load, which stops being true, so it has to describe the walk and keep the one-step rule for Update. The summary on Update stays correct, but it should point to the catch-up so that nobody reads the one-stage limit as covering loads too.

Tests should pin down both of the examples above, including the order of the refresh calls in the second. A completed save at the last stage of the last world should end its load with progress unchanged and exactly one refresh. A direct Update with two succeeded stages ahead should still move only one, and a setter that ignores the new value should lead to one SetProgress call and a load that returns. ProgressJobTests already binds this class in a container, so it is a natural home for these cases, and any check there that expects a single step per load would need to be reconsidered.

@@ -1,6 +1,7 @@
 /*
- * Advances progress by one step after a save has finished loading, if the stage currently recorded
- * as progress has a succeeded condition. Passing a world's last stage moves to stage 1 of the next
+ * After a save has finished loading, advances progress stage by stage for as long as the stage
+ * recorded as progress has a succeeded condition. A direct call to Update() advances by one stage
+ * at most. Passing a world's last stage moves to stage 1 of the next
  * world. At the last stage of the last world the progress stays put. Whenever a world's last stage
  * is passed, achievement activities are refreshed through IAchievementService.
  */
@@ -27,26 +28,50 @@
         public void Initialize()
         {
             saveLoadEvent.OnAfterSavedataLoaded
-                .Subscribe(_ => Update())
+                .Subscribe(_ => CatchUpProgress())
                 .AddTo(disposables);
         }
 
         /// <summary>
         /// One call moves at most one stage, even if later stages are also succeeded.
+        /// After a load, CatchUpProgress goes through all of them instead.
         /// </summary>
         public void Update()
+        {
+            TryAdvanceOneStage();
+        }
+
+        /// <summary>
+        /// ロード後、クリア済みのステージが続く限りプログレスを進める
+        /// </summary>
+        private void CatchUpProgress()
+        {
+            // Ends at the first stage that is not succeeded, or at the last stage of the last world.
+            while (TryAdvanceOneStage())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves progress on by one stage if the current stage is succeeded.
+        /// </summary>
+        /// <returns>true if progress now stands on a later stage</returns>
+        private bool TryAdvanceOneStage()
         {
             var world = progressSetter.Progress.World;
             var stage = progressSetter.Progress.Stage;
 
             // 今のワールド・ステージにまだＡＤＤプログレス出来る要素があるかチェック
-            if (stageConditionRepository.GetCondition(world, stage).IsSucceeded)
+            if (!stageConditionRepository.GetCondition(world, stage).IsSucceeded)
             {
-                AddProgress(world, stage);
+                return false;
             }
+
+            return AddProgress(world, stage);
         }
 
-        private void AddProgress(int world, int stage)
+        /// <returns>true if progress moved, false if it stays where it is</returns>
+        private bool AddProgress(int world, int stage)
         {
             // 次のステージに進む必要があるか確認
             if (stageListSettings.IsLastStage(world, stage))
@@ -55,21 +80,35 @@
                 {
                     // Example: passing the last stage of world 1, when world 1 is not the last
                     // world, moves progress to (2, 1).
-                    progressSetter.SetProgress(world + 1, 1);
+                    var moved = MoveProgress(world + 1, 1);
 
                     RefreshActivitiesAtAddProgress(world, world + 1);
+                    return moved;
                 }
                 else
                 {
                     // Progress is not changed here; only the activity refresh runs.
                     RefreshActivitiesAtAddProgress(world, world);
+                    return false;
                 }
             }
             else
             {
                 // Mid-world case: (1, 2) becomes (1, 3).
-                progressSetter.SetProgress(world, stage + 1);
+                return MoveProgress(world, stage + 1);
             }
+        }
+
+        /// <summary>
+        /// Sets the progress and checks that it was taken over, so that the catch-up after a load
+        /// cannot repeat the same stage forever.
+        /// </summary>
+        private bool MoveProgress(int world, int stage)
+        {
+            progressSetter.SetProgress(world, stage);
+
+            var progress = progressSetter.Progress;
+            return progress.World == world && progress.Stage == stage;
         }
 
         public void Dispose()
